Menu buttons misbehave when a panel is closed at the wrong moment. When the scene loads, every button plays its close sound, and a panel left active in the scene visibly slides down for 0.2 seconds. Presses also stay blocked until that first slide ends. Pressing Escape while a panel is already sliding out closes it a second time: the close sound plays again and the slide restarts from where it had reached. The start-up hide should be instant and silent, and a panel that is already closing should simply finish its slide.

Today every hide goes through DeactivatePanel, and Awake calls it with firstLoad set to true. That flag only decides whether LastButton is cleared. Everything else runs as for a real close. The button visuals switch to the normal sprite, closeSound.Play() is called unconditionally, and a 0.2 second DOAnchorPos tween moves the panel to Vector2.up * (-666.86f). Only the completion callback deactivates the panel object and sets CanPress to true.

So at scene start each MenuButton plays its closeSound once. With several menu buttons, that makes a burst of close sounds before the player has touched anything. A panel left active in the scene is also seen sliding away for 0.2 seconds. The static CanPress starts false and stays false until the first of those start-up tweens completes. A tap in that window is silently dropped.

The second weakness sits in Update. The Escape check only tests panel.gameObject.activeSelf. During a close slide the panel stays active until Callback_DeactivatePanel runs, so it still passes that test. Take a panel that has just been closed. Pressing Escape 0.1 seconds into the slide calls DeactivatePanel again: closeSound plays a second time, the running tween is killed, and a fresh 0.2 second tween starts from roughly three quarters of the way down. The close now takes about 0.3 seconds in total with two sounds, and every extra Escape press stretches it further. None of this helps, because the panel was already heading to the same place.

Both problems have one root: DeactivatePanel cannot tell a real close of an open panel from a hide that needs no slide or sound. I want the first-load path to put the panel straight into its hidden state. It will set anchoredPosition to the hidden position, deactivate the panel object, and skip the sound and the tween. I also want a per-button record that a close slide is in progress, so Escape can leave it alone.

For the record I add a private bool, closing. DeactivatePanel sets it on a real close. Callback_DeactivatePanel clears it when the slide completes. ActivatePanel clears it too, because reopening kills the close tween before its callback can run, and a stale true would otherwise make Escape ignore an open panel. I considered checking whether tw is non-null instead. But tw is also non-null during an opening slide, and Escape during an opening slide should still close the panel as it does today. The explicit flag keeps that case unchanged.

In Update I keep GameManager.escKeyManaged = true whenever the panel is active, and only skip the DeactivatePanel call while closing is true. Escape over a sliding-out panel still counts as handled by the menu. The game manager therefore does not react to the same key press while the panel is still on screen, which matches what happens today.

The hidden offset now appears twice, once in the instant snap and once in the tween target. So I give it a name, HiddenPosition, with the same value Vector2.up * (-666.86f). The two places cannot drift apart, and the comment on the slide stays accurate. The first-load path sets anchoredPosition directly. That is the same property DOAnchorPos animates, so a later ActivatePanel slides up from exactly where a finished close would have left it.

CanPress needs care on the first-load path. Since no start-up tween completes any more, something has to set it to true. Setting it blindly would be wrong if a MenuButton's Awake runs while another panel is mid-opening, for example a button created later in the scene. That would re-enable presses during a slide. So I set it only when LastButton is null. If LastButton is set and its opening tween is still running, that tween's Callback_ActivatePanel sets CanPress to true as before. If its tween has already finished, CanPress is already true. Because LastButton is static, after a scene reload it may point at a destroyed button, which Unity's equality treats as null. That case correctly counts as nothing open. The header comment claims CanPress turns true when the Awake slide completes, which will no longer be true, so I rewrite that sentence. I also mention that a panel already sliding out is left to finish.

Other behaviour stays as it is. Only a real close clears LastButton, exactly as the old if (!firstLoad) branch did, so the tutorial's check of LastButton against its hero button still sees the same values. Callers that call Pressed to open or hide the heroes or prestige panels get the same sequence. Pressed only ever deactivates LastButton, which is never in the closing state, because a real close clears LastButton at once. The visual switch to NormalSpriteButton, HighlightedThing and NormalThing still happens on both paths. A killed tween still has its reference cleared, and I now null tw right after Kill so the first-load path leaves no stale handle.

Here are two examples. At load with three menu buttons, the present code plays three close sounds, blocks presses for 0.2 seconds, and shows any active panel sliding from its scene position to y = -666.86. The new code plays nothing, puts each panel at y = -666.86 and inactive at once, and leaves CanPress true, since LastButton is null. Now open a panel, close it with its button, and press Escape twice during the slide. The present code plays the close sound three times and restarts the slide twice. The new code plays it once, and the panel disappears 0.2 seconds after the first close.

A play-mode test should cover four cases. After Awake, the panel is inactive at HiddenPosition, CanPress is true, and closeSound was not played. Escape during a close slide does not replay the sound and the slide still ends on time. Reopening mid-close and then pressing Escape still closes the panel. Escape during an opening slide still closes it.

@@ -1,8 +1,9 @@
 /*
  * Drives menu buttons that each slide their own panel in and out, with the shared LastButton
  * holding the button whose panel is open. The shared CanPress flag blocks presses while a slide
- * tween runs. It starts false and turns true when the closing slide started in Awake completes.
- * Escape closes whichever panel is showing.
+ * tween runs. It starts false and turns true once Awake has put a panel straight into its hidden
+ * place, unless another panel is still opening. Escape closes whichever panel is showing; a panel
+ * that is already sliding out is left to finish its slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
 	Tween tw = null;
 
+	// True while this panel slides out, until the slide completes or an opening slide replaces it.
+	bool closing = false;
+
+	// Where the panel rests while hidden: 666.86 units below its open place.
+	static readonly Vector2 HiddenPosition = Vector2.up * (-666.86f);
+
 	public void Awake () {
 		buttonImage = GetComponent<Image>();
 		DeactivatePanel (true);
@@ -31,7 +38,11 @@
 	public void Update() {
 		if( Input.GetKeyDown(KeyCode.Escape) && panel.gameObject.activeSelf) {
 			GameManager.escKeyManaged = true;
-			DeactivatePanel();
+			// A panel already sliding out is left to finish; closing it again would replay
+			// the sound and restart the slide.
+			if (!closing) {
+				DeactivatePanel();
+			}
 		}
 	}
 
@@ -60,6 +71,7 @@
 	public void ActivatePanel() {
 		LastButton = this;
 		CanPress = false;
+		closing = false;
 
 		panel.gameObject.SetActive(true);
 		buttonImage.sprite = HightLightnedSpriteButton;
@@ -79,19 +91,31 @@
 		buttonImage.sprite = NormalSpriteButton;
 		HighlightedThing.gameObject.SetActive(false);
 		NormalThing.gameObject.SetActive(true);
-        closeSound.Play();
-
-		// Awake passes true, so only a real close clears LastButton.
-		if (!firstLoad) {
-            LastButton = null;
-				
-		}
 
 		if (tw != null) {
 			tw.Kill();
+			tw = null;
 		}
+
+		// Awake passes true: the panel starts hidden at once, with no sound and no visible slide.
+		// Presses are allowed straight away unless another panel is still opening, whose own
+		// callback turns them on. Only a real close clears LastButton.
+		if (firstLoad) {
+			closing = false;
+			panel.anchoredPosition = HiddenPosition;
+			panel.gameObject.SetActive(false);
+			if (LastButton == null) {
+				CanPress = true;
+			}
+			return;
+		}
+
+		closing = true;
+        closeSound.Play();
+        LastButton = null;
+
 		// Slides the panel 666.86 units down. The panel is hidden only once the slide completes.
-		tw = panel.DOAnchorPos(Vector2.up * (-666.86f), 0.2f).OnComplete( Callback_DeactivatePanel );
+		tw = panel.DOAnchorPos(HiddenPosition, 0.2f).OnComplete( Callback_DeactivatePanel );
 	}
 
 	public void Callback_ActivatePanel() {
@@ -101,6 +125,7 @@
 
 	public void Callback_DeactivatePanel() {
 		tw = null;
+		closing = false;
 		CanPress = true;
 		panel.gameObject.SetActive(false);
 	}
